Anyone who watches the collector's shared header has to copy the whole structure on every look and compare it themselves, and an instance created before the collector starts never tries the mapping again. I want a caller to hold one instance, ask it repeatedly, and get a header only when the collector's sequence number has moved, with "nothing new" distinguishable from "no collector". A failed view must also stop leaving later instances with error 0 and an empty header; they should try again, as the comments already promise. Existing header reads must otherwise behave as today.

The header already carries what a watcher needs. The comment on `seqno` calls it a sequence number used for logical invalidation, yet nothing beside it puts it to use. The only way to read the header is `getipchdr`, which marshals the full `ipchdr` through `Marshal.PtrToStructure` on each call. A caller who wants to know whether anything moved pays for the entire copy, picks out `seqno` and keeps the previous value on its own.

The second gap is timing. The constructor is the only place that tries to open the mapping, so an object built while no collector is running stays with its error for life. To notice a collector that comes up later, the caller has to throw the object away and build another. The controller does construct a new `mmap` for each status query, so it gets its retries that way, but a long-lived watcher that remembers the last sequence number cannot be discarded without losing that memory.

There is also a real fault in the retry path. The constructor decides whether to do any work by testing `hfile` against zero. When `MapViewOfFile` fails, `lasterr` is stored and the constructor returns, but `hfile` keeps its value. The comment above the constructor says that the mapping stays unset so a later instance tries again, and for this failure that is untrue. Repeated asking would run straight into it, so it has to be put right as part of the same work.

Some values make this concrete. Suppose the handle opens and the view fails with error 8. Today the first instance has `Lasterr` 8, and the next one finds `hfile` set, skips everything and reports 0 while `getipchdr` hands back a zeroed header. The controller returns `Lasterr` when it is non-zero and -1 otherwise, so it answers 8 once and then -1 with an empty header. With the handle closed and `hfile` back at zero, the second instance makes a fresh attempt and reports either the new error or a genuine header. That is the one difference existing callers can notice.

For the watching itself I add `pollipchdr`, which returns a bool and gives the header through an out parameter. Say `seqno` is 7 when the first call reaches the mapping: the call returns true with the header and remembers 7. A second call with 7 still in place reads one integer and returns false. When the collector moves the number to 8, the next call returns true with a new copy. Under the present lines the same three looks cost three full copies, and the comparison is left to the caller.

I consider having the caller pass in its last number, but then it needs a starting value that means "none yet", and nothing near the field says that 0 or -1 can never be a real sequence number. Keeping `lastseqno` and a separate `polled` flag in the instance avoids inventing one. It also means two watchers with an object each do not swallow each other's changes, even though the handle and view are static. The comparison is plain inequality, so a number that wraps or starts over at a lower value still counts as a change.

To let a call retry, the constructor body becomes a private `attach` method, and both the constructor and `pollipchdr` call it. Once the handle is held, `attach` only resets `lasterr` and skips the opening block, so calling it on every poll costs next to nothing. The alternative is to test `pmem` in the outer condition and keep the handle for a second view attempt. That saves an import, but it needs an extra condition around the open call and leaves a half-built state between attempts. Closing the handle gives only two lasting states, mapped or not. The error is read before `CloseHandle` runs, so the close cannot overwrite it.

Order matters inside the poll. I read `seqno` on its own first, using an offset that `Marshal.OffsetOf` derives from the struct so that it follows the layout, and only then copy the header. If the collector moves the number during the copy, I have remembered the older value and the next call reports a change again. At worst a watcher sees the same contents twice. Remembering the number from the finished copy could pair a new number with other fields read too early.

That does not make the copy atomic. If the collector raises the number before it writes the rest, a poll landing in between could return a mixture and then consider itself current. Whether that can happen depends on the writer, and it still has to be checked there, as does whether every update worth seeing raises `seqno`. Looping until two reads agree would be guesswork about that protocol, so I leave it out.

A false result needs explaining, because it covers two situations. With `Lasterr` 0 nothing has changed; with a non-zero value the mapping could not be opened or viewed. In both cases the out header is zeroed and should not be used. A collector that goes away after we have mapped the view is not detected: the view stays readable, the number stops moving, and the poll keeps answering false with 0. The same static state means `attach` takes no lock, just as the constructor takes none now.

Tests should fix the sequence 7, 7, 8 as true, false, true, and check that a lower number also yields true. Two instances over the same mapping should each get their first header. An instance created with no mapping should return false with a non-zero `Lasterr`, then true once the mapping exists, without being rebuilt. The failed view is harder to provoke; a named section smaller than the header will probably do it, and the point to pin down is that a second instance reports an error again and not 0.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Read-only view of the collector's shared-memory header. The handle and view are static, so
-    /// the mapping is opened once per process.
+    /// the mapping is opened once per process. Each instance keeps its own note of the last header
+    /// that pollipchdr returned, so separate pollers do not take changes from each other.
     /// </summary>
     public class mmap
     {
@@ -19,7 +20,8 @@
             internal double timestamp; // time at last update (performance counter ticks/second)
             internal int starttimelo; //collector actual start/end time offset
             internal int starttimehi;
-            internal int seqno; // sequence number used for logical invalidation
+            // sequence number used for logical invalidation, pollipchdr compares it to see a change
+            internal int seqno;
             // number of milliseconds between processes updates -1 default value
             internal int proc_interval;
             // number of milliseconds between modules updates -1 default value
@@ -51,24 +53,43 @@
         private static IntPtr pmem = IntPtr.Zero;
         private static IntPtr hfile = IntPtr.Zero;
 
+        // byte offset of seqno in the mapped header, so that it can be read on its own
+        private static readonly int seqnooffset = Marshal.OffsetOf(typeof(ipchdr), "seqno").ToInt32();
+
         [DllImport("Kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern IntPtr OpenFileMapping(int DesiredAccess, bool InheritHandle, string Name);
 
         [DllImport("Kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern IntPtr MapViewOfFile(IntPtr FileMappingObject, int DesiredAccess, int FileOffsetHigh, int FileOffsetLow, int NumberOfBytesToMap);
 
+        [DllImport("Kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr Object);
+
         int lasterr;
+
+        /// <summary>
+        /// Win32 error of this instance's latest try at the mapping, 0 if that went well.
+        /// </summary>
         internal int Lasterr { get { return lasterr; } }
+
+        int lastseqno; // seqno that goes with the last header pollipchdr returned
+        bool polled; // false until pollipchdr has returned a header
+
+        /// <summary>
+        /// Tries the mapping once. A failure is left in Lasterr and does not keep pollipchdr from
+        /// trying again later.
+        /// </summary>
+        internal mmap() { attach(); }
 
         /// <summary>
         /// On failure lasterr holds the Win32 error and the mapping stays unset, so a later
-        /// instance tries again.
+        /// call tries again, from this instance or another.
         /// </summary>
-        internal mmap()
+        private void attach()
         {
             lasterr = 0;
 
-            // Only the first successful instance opens the mapping; later instances reuse it and
+            // Only the first successful call opens the mapping; later calls reuse it and
             // keep lasterr at 0.
             if (hfile.Equals(IntPtr.Zero))
             {
@@ -96,6 +117,10 @@
                 if (pmem.Equals(IntPtr.Zero))
                 {
                     lasterr = Marshal.GetLastWin32Error();
+
+                    // the handle is no use without a view, drop it so that the next try starts over
+                    CloseHandle(hfile);
+                    hfile = IntPtr.Zero;
                     return;
                 }
             }
@@ -106,5 +131,36 @@
         /// "no collector" from real data.
         /// </summary>
         internal ipchdr getipchdr() { return ((pmem.Equals(IntPtr.Zero)) ? new ipchdr() : (ipchdr)Marshal.PtrToStructure(pmem, typeof(ipchdr))); }
+
+        /// <summary>
+        /// For callers that keep one instance and ask repeatedly. Returns true with the header when
+        /// seqno differs from the one this instance returned last, and always for the first header
+        /// it gets hold of. Otherwise returns false with a zeroed header: Lasterr is then 0 if
+        /// nothing has changed, or the Win32 error if the header could not be mapped.
+        /// </summary>
+        internal bool pollipchdr(out ipchdr hdr)
+        {
+            hdr = new ipchdr();
+
+            // the collector may have been started since the last call
+            attach();
+            if (pmem.Equals(IntPtr.Zero))
+            {
+                return false;
+            }
+
+            // Read seqno before the copy: if the collector moves it during the copy, the next call
+            // sees a change instead of missing it.
+            int seqno = Marshal.ReadInt32(pmem, seqnooffset);
+            if (polled && seqno == lastseqno)
+            {
+                return false;
+            }
+
+            hdr = getipchdr();
+            lastseqno = seqno;
+            polled = true;
+            return true;
+        }
     }
 }
